Every request these tests send is built with the same user name (Ann), the same depot (D01) and the same menu_id (1020101). Nothing in the suite can check behaviour that depends on those values. Nobody shows that another depot with P1137 set gets its own payment methods, or that the edit log records whatever menu and user the request carries rather than those defaults. A written edit entry is also never read back through the operation log. Tests should be able to send a different user, depot or menu, and should cover these cases.

The request envelope in this test class comes from one private helper, Request. It hard-codes the whole user object: id u1, name Ann, type 1, depotid D01. It also fixes menu_id at 1020101 and page_index at 1. The only thing a caller can vary, beyond the params JSON, is the raw extra text spliced in ahead of params. The class header comment says as much: one envelope for all of the jobs.

That is fine for the existing cases, but it leaves real gaps. Three assertions in the file depend on values in the envelope. The Skfs test's comment says that with P1137 set to 1, "only D01's selected method, id 3, is left". The EditLog test's comments say op_menuid comes from the request's menu_id and cr_name from the user's name. With the envelope fixed, none of these is actually proven to track the envelope.

Take the EditLog case. The job could write a constant 1020101 into op_menuid and the literal "Ann" into cr_name, and the existing test would still pass. The Skfs filter could likewise be keyed on the string D01, or ignore the depot and return any selected method. The only b_depotskfs row in the test belongs to D01, so the test could not tell the difference.

The fix I want is to let the helper take the user's name, the depot id and the menu id as optional arguments. Their defaults are exactly today's values. I will put the new parameters after extra, each with a default: depotId "D01", menuId 1020101, userName "Ann".

Every existing call passes either only paramsJson, or paramsJson and extra positionally. Those calls keep producing byte-for-byte the same JSON. New tests use named arguments such as depotId: "D02" so they can skip extra. The helper is private, so nothing outside the class depends on its signature.

I considered the other way the code already suggests: passing a different user through extra. That does not work. extra is placed after page_index, and the user member comes first. A second "user" member would give a JSON object with a duplicate key, and which one wins depends on the parser. menu_id has the same problem. So parameters on the helper are the honest way to vary these fields.

I also considered adding a page index option, but I am leaving it out. Nothing in this file fixes a page size for the invoke log. Any page-two assertion would rest on a guess about how the job sizes and counts pages.

For the string itself, the user and menu parts are assembled from the arguments. With the defaults, the result is {"user":{"id":"u1","name":"Ann","type":1,"depotid":"D01"},"menu_id":1020101,"page_index":1,"params":{}}. That is the same text the present single literal produces for Request("{}").

With depotId "D02", menuId 1020102 and userName "Bob", it becomes {"user":{"id":"u1","name":"Bob","type":1,"depotid":"D02"},"menu_id":1020102,"page_index":1,"params":...}. The user id and type stay u1 and 1, because no test needs to vary them.

The first new test is a companion to the Skfs test. It seeds the three ordinary methods plus cash. It gives D01 a selection of method 3 and D02 a selection of method 1. Without P1137, a D02 user should see the full list in the same order the existing test pins: 现金, 微信支付, 刷卡支付. Once P1137 is 1, a D02 user should get only 微信支付, while a D01 user in the same database still gets only 刷卡支付.

Under the present helper this case cannot even be expressed, since every call is made as D01. Asking both depots against the same rows is what proves the filter reads the request's depot rather than a fixed one. I reuse the same seed values as the existing test, so the expected names come straight from it.

The second new test repeats the type-5 edit-log call with menuId 1020102 and userName "Bob". It then checks that the single row carries op_menuid 1020102 and cr_name "Bob". It also checks that op_code is still JH0001, which comes from the data and not the envelope. If the job ignored the request and wrote defaults, this would fail where the current test cannot. I keep filter_type 5 because the existing test shows that type writes a row.

The third new test joins the two log jobs end to end. It seeds plat_menu with both 1020101 进货单 and 1020102 退货单. It writes a type-5 edit log under menu 1020102, then reads it back through system.query.oplog.list.get with filter_dtype 5. The expected result is a RecordCount of 1 and a moudle_name of 退货单.

Two menus matter here because the join has to pick the right name by op_menuid. With only one menu row, a wrong join could still come out right by accident. I choose a very wide date range, 2000-01-01 to 2099-12-31. That way the result does not depend on whether the operation log filters on op_date, which should be 2026-02-03 from sure_date, or on cr_date, which the job probably sets to the current time. I do not assert op_text for type 5, because nothing in the file states what that text is. The only pinned pair is type 20 to 打印.

The header comment and the helper's doc comment both describe the envelope as fixed, so both need updating to say the name, depot and menu are defaults a test may override. The EditLog comment about op_menuid and cr_name stays true.

No existing assertion is loosened or removed. The existing Skfs, EditLog and OpLog tests still run against the defaults and keep checking exactly what they check today. The theory cases and the SQL console tests never touch the new parameters.

One edge case is quoting. userName and depotId are spliced into JSON string values without escaping. That is acceptable because only plain ASCII identifiers and names are passed in tests, and I say so in the helper's comment so nobody passes a quote character expecting it to be escaped. menuId is an int, so it is emitted as a bare JSON number, just as 1020101 is today.

@@ -1,8 +1,9 @@
 /*
  * Exercises the system jobs by calling each by name through TestDb: payment-method lookup, the API
  * invoke log, the edit and operation logs, the query-states control and the SQL console. Request
- * builds one envelope for all of them: user u1 named Ann, of type 1, at depot D01, with menu_id
- * 1020101 and page_index 1. Any extra members are spliced in ahead of params. Each test seeds the
+ * builds one envelope for all of them: user u1, of type 1, with page_index 1, by default named Ann,
+ * at depot D01 and with menu_id 1020101; a test may name another user, depot or menu. Any extra
+ * members are spliced in ahead of params. Each test seeds the
  * rows its job reads, then checks the decoded Data, the RecordCount, the Tag or the exception
  * raised.
  */
@@ -30,11 +31,12 @@
 
         /// <summary>
         /// extra is raw JSON text placed before params, so any member it holds must end with a
-        /// comma.
+        /// comma. depotId, menuId and userName replace the user's depot, the menu_id and the
+        /// user's name; they are spliced in unescaped, so they must hold no quote or backslash.
         /// </summary>
-        private static string Request(string paramsJson, string extra = "")
-        {
-            return @"{""user"":{""id"":""u1"",""name"":""Ann"",""type"":1,""depotid"":""D01""},""menu_id"":1020101,""page_index"":1," + extra + @"""params"":" + paramsJson + "}";
+        private static string Request(string paramsJson, string extra = "", string depotId = "D01", int menuId = 1020101, string userName = "Ann")
+        {
+            return @"{""user"":{""id"":""u1"",""name"":""" + userName + @""",""type"":1,""depotid"":""" + depotId + @"""},""menu_id"":" + menuId + @",""page_index"":1," + extra + @"""params"":" + paramsJson + "}";
         }
 
         [Fact]
@@ -51,6 +53,24 @@
             db.Exec("INSERT INTO sys_params(code,value) VALUES('P1137','1')");
             var own = JsonHelper.JsonToDbArray(db.Call("system.lookup.skfs.get", Request("{}")).Data);
             Assert.Equal(new[] { "刷卡支付" }, own.Select(r => r.GetString("name")));
+        }
+
+        [Fact]
+        public void Skfs_WithP1137Set_ListsTheMethodsOfTheRequestsOwnDepot()
+        {
+            // D01 has selected method 3 and D02 method 1; the seed is otherwise the same as above.
+            db.Exec(@"INSERT INTO view_skfs(id,lookid,code,name,bysys,value_bit,by_set3,states,by_not_vsb,showorder) VALUES
+                (1,'01','01','微信支付',0,0,0,1,0,1),(2,'02','02','现金',1,0,0,1,0,2),(3,'03','03','刷卡支付',0,0,0,1,0,3),(9001,'91','91','预售',0,0,0,1,0,4);
+                INSERT INTO b_depotskfs(depot_id,skfs_id,selection) VALUES('D01',3,1),('D02',1,1)");
+            // Without P1137 the depot makes no difference, so D02 sees the full list too.
+            var all = JsonHelper.JsonToDbArray(db.Call("system.lookup.skfs.get", Request("{}", depotId: "D02")).Data);
+            Assert.Equal(new[] { "现金", "微信支付", "刷卡支付" }, all.Select(r => r.GetString("name")));
+            // With P1137 set to 1, each depot gets only the method it selected.
+            db.Exec("INSERT INTO sys_params(code,value) VALUES('P1137','1')");
+            var d02 = JsonHelper.JsonToDbArray(db.Call("system.lookup.skfs.get", Request("{}", depotId: "D02")).Data);
+            Assert.Equal(new[] { "微信支付" }, d02.Select(r => r.GetString("name")));
+            var d01 = JsonHelper.JsonToDbArray(db.Call("system.lookup.skfs.get", Request("{}")).Data);
+            Assert.Equal(new[] { "刷卡支付" }, d01.Select(r => r.GetString("name")));
         }
 
         [Fact]
@@ -90,6 +110,20 @@
         }
 
         [Fact]
+        public void EditLog_TakesTheMenuAndUserFromTheRequest_NotFixedValues()
+        {
+            string data = @"""data"":{""id"":""B001"",""code"":""JH0001"",""sure_date"":""2026-02-03 10:00:00""},";
+            db.Call("business.system.control.editlog.add",
+                Request(@"{""filter_type"":""5""}", data, menuId: 1020102, userName: "Bob"));
+            var rows = db.Query("SELECT op_menuid, op_code, cr_name FROM log_user_operate");
+            Assert.Single(rows);
+            // The menu and the name follow the request; the code still comes from the data.
+            Assert.Equal(1020102, rows[0].GetInt32("op_menuid"));
+            Assert.Equal("Bob", rows[0].GetString("cr_name"));
+            Assert.Equal("JH0001", rows[0].GetString("op_code"));
+        }
+
+        [Fact]
         public void OpLog_JoinsMenuNameAndTypeText_AndFiltersByType()
         {
             db.Exec(@"INSERT INTO plat_menu(id,name) VALUES(1020101,'进货单');
@@ -103,6 +137,22 @@
             Assert.Equal(1, result.RecordCount);
             Assert.Equal("进货单", rows[0].GetString("moudle_name"));
             Assert.Equal("打印", rows[0].GetString("op_text"));
+        }
+
+        [Fact]
+        public void OpLog_ReadsBackAnEditLogRow_UnderTheMenuItWasWrittenFor()
+        {
+            // Two menus, so the join must pick the name by the row's own op_menuid.
+            db.Exec("INSERT INTO plat_menu(id,name) VALUES(1020101,'进货单'),(1020102,'退货单')");
+            string data = @"""data"":{""id"":""B002"",""code"":""TH0001"",""sure_date"":""2026-02-03 10:00:00""},";
+            db.Call("business.system.control.editlog.add",
+                Request(@"{""filter_type"":""5""}", data, menuId: 1020102, userName: "Bob"));
+            // The range is wide enough to hold both the row's op_date and its cr_date.
+            var result = db.Call("system.query.oplog.list.get",
+                Request(@"{""begdate"":""2000-01-01"",""enddate"":""2099-12-31"",""filter_dtype"":""5""}"));
+            var rows = JsonHelper.JsonToDbArray(result.Data);
+            Assert.Equal(1, result.RecordCount);
+            Assert.Equal("退货单", rows[0].GetString("moudle_name"));
         }
 
         [Theory]
